The debug text of the social account link is too thin to follow. Linking runs in two stages, yet when the social provider answers, the log shows only a method name, so a declined bind and a good one look the same. The web server's message gives a bare result and never says whether the player's user info is being replaced. Please reword the messages so that each tells its stage, how that stage ended and what follows. User ID and access token must stay out of the text. Results and payloads stay as they are.

The operation links an account in two stages, and the header comment sets out the rules: the provider binds first, any outcome other than BindSuccess ends with a generic client error, and only after a good bind does the web server hear of it. The debug text reflects almost none of that. Request writes "BindSocialOperation::Request", and the provider's answer writes "BindSocialOperation::OnBindAccountResult" whatever the answer is. Only the last message carries a value, the server's resp.Result, glued to the method name by a colon.

The gap hurts most when the provider declines. The generic client error does not carry the provider's reason, and the message at that point does not mention it either, so the one precise fact, result.Result, is lost to anyone reading the log. The reader has to infer failure from the absence of a later BindSocialResult message, which is weak evidence, because a web request that fails in transport probably leaves no such message either.

I want each message to state the stage, its outcome and the next step. I keep the existing class and method names at the front of every message, since somebody may well search logs for them; what follows the name is new wording. One small difference remains there: the server message gets a space and a stage phrase after its colon, so a tool that reads the result directly behind the colon would have to be adjusted. These are debug strings, so I accept that, but it is worth knowing.

Take a provider answer that is not BindSuccess, and suppose it prints as Cancelled. Today the text is just "BindSocialOperation::OnBindAccountResult". With the new wording it is the same name followed by ": stage 1 of 2, the social provider answered Cancelled, ending with GenericClientError without contacting the web server". That assumes both values are enums, which they probably are; if they were plain numbers, the number would appear in place of the name, and the sentence would still hold.

Now take a server reply of Success with no UserInfo. Today it reads "BindSocialOperation::BindSocialResult:Success", exactly as it would with UserInfo present. The new text says stage 2 of 2, that the web server answered Success, and that the reply has no user info so the present copy stays. With UserInfo present it says the user info is being replaced. On any other result it names that result and adds that the provider has already bound the account, which matters because the two sides then disagree about the link.

I could put a separate Logger.Debug call into every branch of the two handlers, but that scatters sentences among the code that builds the request and stores the user info. Two small private static methods that only return wording keep the flow readable and put the texts side by side. I also considered passing the provider's reason on in the operation's result, but that changes what callers receive. ServerManager only creates the operation, sets Provider and Data and calls Request, and none of that needs to move.

Two details need care. The provider handler detaches itself right after its message today, before it looks at the result. The new message reads result, so I write it after the detach; otherwise a faulty result object could throw while the handler is still attached. Also, I name ProviderType only in the success sentence, because a provider that declined may not have filled it in. The user ID and access token appear in neither sentence, and the header comment records that as a rule for later wording.

A test with a fake provider and a captured log should pin down five texts: the opening one, provider success, provider refusal, and then server success with and without UserInfo. A sixth covers a server failure. It should also check that no captured text contains the fake user ID or token, and that the results and payloads match today's. A transport error goes through a separate callback, so its wording still has to be checked on its own.

@@ -4,6 +4,10 @@
  * server under the player's UID. Any provider outcome other than BindSuccess ends with a generic
  * client error. On server success the reply's UserInfo, when present, replaces the manager's copy,
  * and the whole response object becomes the payload.
+ *
+ * The debug messages written here name the stage they belong to, how it ended and what follows, so
+ * that a log alone shows where an attempt stopped. The user ID and access token never appear in
+ * them.
  */
 using System;
 using PrileTia.Nornelia.Net.External.Social;
@@ -33,7 +37,7 @@
 
         override public void Request()
         {
-            Logger.Debug("BindSocialOperation::Request");
+            Logger.Debug("BindSocialOperation::Request: stage 1 of 2, asking the social provider to bind the account");
             // Attached before BindingAccount is called so that the provider's result reaches this
             // operation.
             Provider.OnBindAccountResult += OnBindAccountResult;
@@ -42,8 +46,9 @@
 
         void OnBindAccountResult(ISocialResult result)
         {
-            Logger.Debug("BindSocialOperation::OnBindAccountResult");
+            // Detached before the result is read, for the message below as well as for the check.
             Provider.OnBindAccountResult -= OnBindAccountResult;
+            Logger.Debug("BindSocialOperation::OnBindAccountResult: stage 1 of 2, " + DescribeProviderOutcome(result));
             if (result.Result == SocialResult.BindSuccess)
             {
                 BindExternalAccountRequest req = new BindExternalAccountRequest
@@ -61,10 +66,39 @@
             }
         }
 
+        // Wording for the end of the provider stage.
+        static string DescribeProviderOutcome(ISocialResult result)
+        {
+            if (result.Result == SocialResult.BindSuccess)
+            {
+                return "the social provider bound the account, sending the link to the web server as "
+                    + result.ProviderType;
+            }
+            // The provider type is left out here, as a provider that declined may not have set it.
+            return "the social provider answered " + result.Result
+                + ", ending with " + ServerResult.GenericClientError
+                + " without contacting the web server";
+        }
+
+        // Wording for the end of the web server stage.
+        static string DescribeServerOutcome(BindExternalAccountResponse resp)
+        {
+            string answer = "the web server answered " + resp.Result;
+            if (resp.Result != ServerResult.Success)
+            {
+                return answer + ", although the social provider has already bound the account";
+            }
+            if (resp.UserInfo != null)
+            {
+                return answer + ", replacing the user info";
+            }
+            return answer + ", the reply has no user info so the present copy stays";
+        }
+
         public void BindSocialResult(GenericWebResponse response)
         {
             BindExternalAccountResponse resp = response.Object as BindExternalAccountResponse;
-            Logger.Debug("BindSocialOperation::BindSocialResult:" + resp.Result);
+            Logger.Debug("BindSocialOperation::BindSocialResult: stage 2 of 2, " + DescribeServerOutcome(resp));
             if (resp.Result == ServerResult.Success)
             {
                 if (resp.UserInfo != null)
